Players get no reminder while the peak safezone is running down. After a dagger sacrifice the room sees "the peak is safe for 2:00", and nothing more until "the peak is no longer safe" arrives. Anyone who missed the first line, or lost track of time while climbing, cannot tell how long is left. A second sacrifice silently restarts the timer with the same wording as a fresh start. I want chat reminders at fixed marks before the end. A restart should be announced as a restart. The status line should show the time left while a zone is active.

Today the safezone has two points of contact with the players: the start announce in OnDaggerDeath and the end announce in Tick. Between them the host only watches `_until` against `Time.time`. With DURATION at 120 that is two minutes of silence. The start line also scrolls away in chat, so nobody on the mountain has a way to learn how much time is left.

The restart case is a quieter form of the same gap. When a scout is sacrificed while a zone is already running, `_until` is pushed to `Time.time + DURATION` and the same "the peak is safe for 2:00" text goes out again. Players who saw the first announce cannot tell whether this is a second zone or the timer starting over. From their side the two look the same, but they mean different things for how long the peak stays safe.

What I want is a small fixed schedule of reminders, announced at 60, 30 and 10 seconds left. I keep them as a static readonly float array, largest first, next to the colour constants, with a yellow colour for the reminder text so it sits visually between the green start and the red end. A single index, `_warned`, points at the next mark still to be sent for the current zone. That is simpler than a set of flags and cannot announce a mark twice, because the index only moves forward.

Tick is where the time is already being watched, so the reminders belong there. I split it: while `_until` is set and time remains, it hands the remaining seconds to a helper that checks the marks. Once time is up it falls through to the existing end announce unchanged. The old early return `Time.time < _until` becomes `left > 0f` with `left = _until - Time.time`. That is the same condition, so the end announce fires on exactly the same frame as before and still zeroes `_until` before sending.

The helper walks `_warned` forward over every mark that `left` has reached, and remembers only the last one it passed. If a long frame or a hitch skips over both the 30 and the 10 second marks in one Tick, the room gets one line saying 0:10, not two lines where the first is already stale. At most one reminder goes out per call. Only the host sends, matching the existing `if (Plugin.Host)` on the end announce. On clients `_until` is never set, because OnDaggerDeath returns early for non-hosts, so the helper is never reached there.

I considered a timer or coroutine per mark instead, but Tick is already called regularly by the plugin under a Safe wrapper. Hanging the reminders off the same clock means a scene change, which zeroes `_until`, stops them with no extra cleanup. A separate timer would need its own cancellation and could fire into the next map.

Formatting m:ss is now needed in three places: the start announce, the reminders and the status line. The inline `Mathf.FloorToInt(DURATION / 60f) + ":" + Mathf.RoundToInt(DURATION % 60f).ToString("00")` does not fit the other uses well. So I pull it into one Clock helper that rounds the seconds up and formats minutes and zero-padded seconds. Rounding up matters for the status line: 9.2 seconds left shows as "0:10", never as less than is actually left. For the start announce with DURATION at 120, CeilToInt gives 120, so 120 / 60 is 2 and 120 % 60 is 0, giving "2:00". That is character for character what the old expression produces. I clamp at zero so a negative input can never print a minus sign.

In OnDaggerDeath, whether this is a restart has to be read before `_until` is overwritten, so `Active` is captured into a local first. A restart then says "the peak stays safe for 2:00" and a fresh start keeps the existing "the peak is safe for 2:00". The green part changes only in that one word. The `why` argument passed to Send gets ", timer restarted" in the restart case. Send does not use that argument today, so nothing visible depends on it. It only keeps the reason string honest alongside the existing flare box text.

The reminder index has to start over whenever the duration restarts, otherwise a second sacrifice after the 30 second warning would only ever produce the 10 second one. So OnDaggerDeath sets `_warned` back to zero. It then skips any mark at or above DURATION. With 120 none are skipped. If DURATION were ever set to 45, the 60 mark would otherwise fire on the very next Tick with "safe for 1:00 more" while only 0:45 remain. A mark equal to DURATION is skipped as well, because repeating the start time right after the start announce adds nothing. SceneChanged also resets `_warned` next to `_until` and `_haveCentre`. Strictly it is not needed, since the next zone resets it anyway, but it keeps all zone state cleared in one place.

An example with the new lines: a sacrifice at time 500 sets `_until` to 620 and sends "…was sacrificed - the peak is safe for 2:00". At time 560 `left` is 60, which is at or below WARN_AT[0], so the host sends "the peak is safe for 1:00 more" and `_warned` becomes 1. At 590 it sends "0:30 more". At 610 it sends "0:10 more". At 620 the existing end line "the peak is no longer safe" goes out. Under the present lines the same run produces only the first and last lines.

A second example, the restart: the zone started at 500, and another scout is sacrificed at 595 after the 30 second reminder. `Active` is true, so the announce reads "the peak stays safe for 2:00", `_until` becomes 715 and `_warned` is back at 0. Reminders then come again at 655, 685 and 705. Under the present lines the announce would read "is safe for 2:00", and the end line would still come at 715.

Status gains a trailing part only while a zone is active, for example " (active, 1:23 left)", computed from a new Remaining property. Remaining returns `_until - Time.time` while Active and 0 otherwise. When idle, the status string is exactly what it is today. Remaining is also useful to anything else that wants to show the countdown, and it is read-only, so Contains and Active keep their meaning for the Scouts check.

For tests I want to pin down these cases. Each of the three reminders is sent exactly once per zone. A jump over several marks sends only the smallest. A restart resets the schedule and changes the wording from "is safe" to "stays safe". A fresh start still produces "2:00". The end announce still fires once, on the first Tick where time is up. A scene change mid-zone sends neither a reminder nor the end line. Clock should give "2:00" for 120, "0:10" for 9.2 and "0:00" for a negative input.

@@ -23,18 +23,27 @@
     private const string WHITE = "#FFFFFF";
     private const string GREEN = "#00CC00";
     private const string RED = "#FF0000";
+    private const string YELLOW = "#FFCC00";
+    // Seconds left at which a reminder goes out, largest first.
+    private static readonly float[] WARN_AT = { 60f, 30f, 10f };
 
     private static float _until;
     private static Vector3 _centre;
     private static bool _haveCentre;
+    // Index into WARN_AT of the next reminder still to be sent for the current zone.
+    private static int _warned;
 
     /// <summary>
     /// _until is 0 when idle, so the clock check alone is not enough.
     /// </summary>
     internal static bool Active => _until > 0f && Time.time < _until;
 
+    /// <summary>Seconds until the safezone ends, 0 when it is not active.</summary>
+    internal static float Remaining => Active ? _until - Time.time : 0f;
+
     internal static string Status() =>
-        "peak safezone " + Mathf.RoundToInt(DURATION / 60f) + " min per dagger sacrifice from biome 5 on";
+        "peak safezone " + Mathf.RoundToInt(DURATION / 60f) + " min per dagger sacrifice from biome 5 on"
+        + (Active ? " (active, " + Clock(Remaining) + " left)" : "");
 
     /// <summary>True while the safezone is active and the point lies within
     /// range of the flare box centre.</summary>
@@ -50,16 +59,33 @@
     {
         _until = 0f;
         _haveCentre = false;
+        _warned = 0;
         _lastView = -1;
     }
 
-    /// <summary>End announce once the time is up.</summary>
+    /// <summary>Reminders while the time runs down, end announce once it is up.</summary>
     internal static void Tick()
     {
+        if (_until <= 0f) return;
+        float left = _until - Time.time;
+        if (left > 0f)
+        {
+            Remind(left);
+            return;
+        }
         // _until is zeroed before sending, so the end announce goes out once.
-        if (_until <= 0f || Time.time < _until) return;
         _until = 0f;
         if (Plugin.Host) Send(C(WHITE, "[SAFEZONE] ") + C(RED, "the peak is no longer safe"), "ended");
+    }
+
+    // Sends at most one reminder per call. If several marks were passed since the last
+    // Tick (a long frame), only the smallest of them is announced.
+    private static void Remind(float left)
+    {
+        int due = -1;
+        while (_warned < WARN_AT.Length && left <= WARN_AT[_warned]) { due = _warned; _warned++; }
+        if (due < 0 || !Plugin.Host) return;
+        Send(C(WHITE, "[SAFEZONE] ") + C(YELLOW, "the peak is safe for " + Clock(WARN_AT[due]) + " more"), "reminder, " + Clock(left) + " left");
     }
 
     // ---- natural: a scout statued with the dagger ----
@@ -90,10 +116,15 @@
         }
 
         // Another sacrifice while the zone is active restarts the full duration from now.
+        bool restart = Active;
         _until = Time.time + DURATION;
-        // With 120 this gives "2" + ":" + "00" = "2:00".
-        string when = Mathf.FloorToInt(DURATION / 60f) + ":" + Mathf.RoundToInt(DURATION % 60f).ToString("00");
-        Send(C(WHITE, "[SAFEZONE] " + Plugin.Who(c) + " was sacrificed") + C(GREEN, " - the peak is safe for " + when), "dagger " + how + ", flare box at " + _centre.ToString("F1"));
+        // Reminders start over with the new duration; marks at or above DURATION never fire.
+        _warned = 0;
+        while (_warned < WARN_AT.Length && WARN_AT[_warned] >= DURATION) _warned++;
+        // With 120 this gives "2:00".
+        string when = Clock(DURATION);
+        string state = restart ? " - the peak stays safe for " : " - the peak is safe for ";
+        Send(C(WHITE, "[SAFEZONE] " + Plugin.Who(c) + " was sacrificed") + C(GREEN, state + when), "dagger " + how + (restart ? ", timer restarted" : "") + ", flare box at " + _centre.ToString("F1"));
     }
 
     private static int CurrentSegment()
@@ -144,6 +175,13 @@
     }
 
     private static string C(string hex, string s) => "<color=" + hex + ">" + s + "</color>";
+
+    // m:ss, rounded up so it never shows less time than is left: 120 -> "2:00", 9.2 -> "0:10".
+    private static string Clock(float secs)
+    {
+        int total = Mathf.Max(0, Mathf.CeilToInt(secs));
+        return (total / 60) + ":" + (total % 60).ToString("00");
+    }
     private static int _lastView = -1;
     private static float _lastAt = -100f;
 }
